The month tab shows reward slots that carry no reward. A month card with fewer than four reward items leaves its unused slots untouched. Because later cards are copied from the first one, they can advertise the first card's items to a player about to pay. The first-charge gift has the same gap in its fourth slot and cannot show fewer than three items at all.

On both, a slot without an item should be hidden, icon and name together, and a slot with one should be shown. An item id missing from the item data should also hide its slot and leave a warning in the log.

In the month-card loop, each of the four reward slots is guarded by a check that its ItemId is above zero. When the check passes, the code looks the item up, sets the icon and writes the name label. When it fails, nothing happens to the slot, so it keeps whatever icon and text it had before.

What it had before is the real trouble. The comment at the top of the loop says that item 0 is the template itself and that later items are cloned from it after it has been filled. A clone therefore begins life with the first card's rewards on display, and any slot the second card does not use goes on showing them. For item 0 itself the leftover is only the contents of the prefab, which is untidy but less misleading.

Take a first card with item ids 101, 102, 103 and 104, and a second with 201, 0, 0 and 0. Today the second card's first slot is overwritten with 201, while its other three slots still show 102, 103 and 104 with the first card's counts and names. With the new code the second card shows 201 alone, and the remaining three icons and labels are inactive.

The first-charge gift has a related gap with a different shape. Its first three slots are filled without looking at the ids, and ShowName is read straight from the lookup result, so a gift that defines only two items fails with a null reference as soon as the third lookup returns null. The fourth slot is filled only if its lookup finds something and is otherwise left as it was. With two gift rows where the first has a fourth item and the second has none, the first row's fourth item stays next to the second row's other three.

Both places want the same rule, so I put it in one private method, SetAwardSlot, which takes the Award node, a slot number, an item id and a count. The child names follow the same pattern under both Award nodes: $item1 to $item4 for the icons and Item1Name to Item4Name for the labels. The slot number is enough to build both paths, and the eight near-identical stretches of code become eight calls.

The simpler option is to add an else branch to each existing check that hides the two objects. That is not sufficient on its own. If the first card leaves its fourth slot empty, the template's fourth slot becomes inactive, and every clone inherits that state. A second card that does have a fourth item would then fill an icon nobody can see. So the method sets the active state in both directions, from whether an item was found, before it fills anything. The same holds for gift rows, where a later row may need a slot that an earlier one has hidden.

Another route is to take the clones from an untouched copy of the template, so that nothing leaks from card to card. That removes the first card's items from the second, but it leaves empty slots showing the prefab's own contents and does nothing for the gift. Hiding the slot answers the need directly, and the cloning order can stay as it is. Looking up inactive children is no obstacle, since FindChild on a transform returns them as well.

An id above zero that the item data does not know needs a decision. On a month card it currently throws on ShowName in the middle of building the items, and in the gift's first three slots it throws too, while in the fourth it is passed over in silence. I treat it like an empty slot, because a player should not lose the tab over one bad row, but I write a warning with the slot and the id so that a mistake in the configuration does not vanish. An id of zero or below is an ordinary empty slot and gives no warning; it does not even reach the lookup.

One assumption grows a little. For an empty month-card slot the present code never touches the child objects, whereas the new method always looks up both the icon and the label. If a prefab leaves out a slot that no card uses, that lookup now fails. The four slots are addressed by fixed paths already, and the existing comment says they must exist on the template, so the nodes are probably all there, but both Award nodes should be checked in the prefab.

The diamond entry above the four slots stays out of this. It always shows item 99 with the card's Cash as the count, and it has its own child names, Dia and DiaName. A used slot gets the same icon call with the same id and count as before, and the same ShowName on its label. Hidden slots leave a gap where they stood, since nothing here moves the others, and for rewards that are listed from the first slot onward that reads well enough.

Three comments need care. The one above the cloning check should say that a clone starts with the first item's rewards and hidden slots, because that is the reason the method switches slots on as well as off. The one about several gift rows can now say that the last row's empty slots are hidden, and the remark about the first three gift slots being unchecked goes away because it stops being true. The file header also gets a sentence on the rule.

A test or a manual check should cover both orders of cards: a full card followed by a sparse one, and a sparse one followed by a full one. The second order is what catches a version that only hides. For the gift I would pin a row with two items, which must leave slots three and four inactive without an exception, and a pair of rows where only the first has a fourth item. A last case uses an unknown positive id and expects a hidden slot plus the warning.

@@ -6,7 +6,8 @@
  * buttons are kept in _chargeButtons. IsVisibleChargeButton shows, hides or rebinds them from the
  * card UIds held by MonthCardPanel, and runs after Init and after every refresh.
  * RefreshUserInterface, called on activation, sets the first-charge button from
- * sdMallManager.m_canGetGift and fills its reward icons.
+ * sdMallManager.m_canGetGift and fills its reward icons. Reward slots that have no item are
+ * hidden, both on the month cards and on the first-charge gift.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +208,8 @@
             {
                 GameObject goItem = null;
                 // Item 0 reuses the template itself, and later items are clones of it after it has
-                // been filled, so every child path below must exist on the template.
+                // been filled, so every child path below must exist on the template. A clone starts
+                // with item 0's rewards and hidden slots until its own are set.
                 if (j > 0)
                 {
                     //第一个记录(进行复制)
@@ -238,37 +240,19 @@
                 goItem.transform.FindChild("frameInnerLeft/Award/Dia").GetComponent<sdItemIcon>().SetInfo(99, _monthCardInfo[j].Cash);
                 goItem.transform.FindChild("frameInnerLeft/Award/DiaName").GetComponent<UILabel>().text = itemInfo.ShowName;
 
+                Transform award         = goItem.transform.FindChild("frameInnerLeft/Award");
+
                 //icon_item1
-                if (_monthCardInfo[j].ItemId1 > 0)
-                {
-                    itemInfo = sdConfDataMgr.Instance().GetItemById(_monthCardInfo[j].ItemId1);
-                    goItem.transform.FindChild("frameInnerLeft/Award/$item1").GetComponent<sdItemIcon>().SetInfo((UInt64)_monthCardInfo[j].ItemId1, _monthCardInfo[j].ItemNum1);
-                    goItem.transform.FindChild("frameInnerLeft/Award/Item1Name").GetComponent<UILabel>().text = itemInfo.ShowName;
-                }
+                SetAwardSlot(award, 1, _monthCardInfo[j].ItemId1, _monthCardInfo[j].ItemNum1);
 
                 //icon_item2
-                if (_monthCardInfo[j].ItemId2 > 0)
-                {
-                    itemInfo = sdConfDataMgr.Instance().GetItemById(_monthCardInfo[j].ItemId2);
-                    goItem.transform.FindChild("frameInnerLeft/Award/$item2").GetComponent<sdItemIcon>().SetInfo((UInt64)_monthCardInfo[j].ItemId2, _monthCardInfo[j].ItemNum2);
-                    goItem.transform.FindChild("frameInnerLeft/Award/Item2Name").GetComponent<UILabel>().text = itemInfo.ShowName;
-                }
+                SetAwardSlot(award, 2, _monthCardInfo[j].ItemId2, _monthCardInfo[j].ItemNum2);
 
                 //icon_item3
-                if (_monthCardInfo[j].ItemId3 > 0)
-                {
-                    itemInfo = sdConfDataMgr.Instance().GetItemById(_monthCardInfo[j].ItemId3);
-                    goItem.transform.FindChild("frameInnerLeft/Award/$item3").GetComponent<sdItemIcon>().SetInfo((UInt64)_monthCardInfo[j].ItemId3, _monthCardInfo[j].ItemNum3);
-                    goItem.transform.FindChild("frameInnerLeft/Award/Item3Name").GetComponent<UILabel>().text = itemInfo.ShowName;
-                }
+                SetAwardSlot(award, 3, _monthCardInfo[j].ItemId3, _monthCardInfo[j].ItemNum3);
 
                 //icon_item4
-                if (_monthCardInfo[j].ItemId4 > 0)
-                {
-                    itemInfo = sdConfDataMgr.Instance().GetItemById(_monthCardInfo[j].ItemId4);
-                    goItem.transform.FindChild("frameInnerLeft/Award/$item4").GetComponent<sdItemIcon>().SetInfo((UInt64)_monthCardInfo[j].ItemId4, _monthCardInfo[j].ItemNum4);
-                    goItem.transform.FindChild("frameInnerLeft/Award/Item4Name").GetComponent<UILabel>().text = itemInfo.ShowName;
-                }
+                SetAwardSlot(award, 4, _monthCardInfo[j].ItemId4, _monthCardInfo[j].ItemNum4);
 
                 // Items are named by price, so two cards with the same price get the same object
                 // name.
@@ -368,6 +352,32 @@
 
     }
 
+    /// <summary>
+    /// Fills the icon and name label of one reward slot under an Award node, or hides both when
+    /// the slot has no item or its item id is unknown.
+    /// </summary>
+    void SetAwardSlot(Transform award, int slot, int itemId, int itemNum)
+    {
+        GameObject icon         = award.FindChild("$item" + slot).gameObject;
+        GameObject nameLabel    = award.FindChild("Item" + slot + "Name").gameObject;
+        sdItemProperty itemInfo = itemId > 0 ? sdConfDataMgr.Instance().GetItemById(itemId) : null;
+
+        // Set in both directions, because a clone or a later gift row can start from a slot that
+        // was hidden before.
+        icon.SetActive(itemInfo != null);
+        nameLabel.SetActive(itemInfo != null);
+
+        if (itemInfo != null)
+        {
+            icon.GetComponent<sdItemIcon>().SetInfo((UInt64)itemId, itemNum);
+            nameLabel.GetComponent<UILabel>().text = itemInfo.ShowName;
+        }
+        else if (itemId > 0)
+        {
+            Debug.LogWarning("(DEVLOG)MonthTab:SetAwardSlot slot " + slot + " has unknown item " + itemId);
+        }
+    }
+
     void GetListOfProducts()
     {
         // Shared manager state is wiped here, so any other reader of m_gHomeProducts sees only the
@@ -469,7 +479,7 @@
                 _firstChargeGoods.Clear();
 
                 // Every row writes to the same four slots, so with several rows only the last
-                // row's rewards remain visible.
+                // row's rewards remain visible, and the slots it leaves empty are hidden.
                 for (int i = 0; i < giftTable.Count; i++)
                 {
                     sdHashtable giftTableInfo = (sdHashtable)giftTable.ValueByIndex(i);
@@ -483,28 +493,11 @@
                     int num4 = (int)giftTableInfo["Num4"];
 
 
-                    // The first three slots are filled without checking ids, and their name
-                    // lookups are assumed to return an item.
-                    m_goTabRoot.transform.FindChild("Panel/frame1/Award/$item1").GetComponent<sdItemIcon>().SetInfo((UInt64)item1, num1);
-                    m_goTabRoot.transform.FindChild("Panel/frame1/Award/$item2").GetComponent<sdItemIcon>().SetInfo((UInt64)item2, num2);
-                    m_goTabRoot.transform.FindChild("Panel/frame1/Award/$item3").GetComponent<sdItemIcon>().SetInfo((UInt64)item3, num3);
-
-                    sdItemProperty itemInfo = sdConfDataMgr.Instance().GetItemById(item1);
-                    m_goTabRoot.transform.FindChild("Panel/frame1/Award/Item1Name").GetComponent<UILabel>().text = itemInfo.ShowName;
-                    itemInfo = sdConfDataMgr.Instance().GetItemById(item2);
-                    m_goTabRoot.transform.FindChild("Panel/frame1/Award/Item2Name").GetComponent<UILabel>().text = itemInfo.ShowName;
-                    itemInfo = sdConfDataMgr.Instance().GetItemById(item3);
-                    m_goTabRoot.transform.FindChild("Panel/frame1/Award/Item3Name").GetComponent<UILabel>().text = itemInfo.ShowName;
-
-                    itemInfo = sdConfDataMgr.Instance().GetItemById(item4);
-
-                    // The fourth slot is filled only when its item lookup returns an item, so a
-                    // gift of three items leaves it as it was.
-                    if (itemInfo != null)
-                    {
-                        m_goTabRoot.transform.FindChild("Panel/frame1/Award/$item4").GetComponent<sdItemIcon>().SetInfo((UInt64)item4, num4);
-                        m_goTabRoot.transform.FindChild("Panel/frame1/Award/Item4Name").GetComponent<UILabel>().text = itemInfo.ShowName;
-                    }
+                    Transform award = m_goTabRoot.transform.FindChild("Panel/frame1/Award");
+                    SetAwardSlot(award, 1, item1, num1);
+                    SetAwardSlot(award, 2, item2, num2);
+                    SetAwardSlot(award, 3, item3, num3);
+                    SetAwardSlot(award, 4, item4, num4);
                 }
             }
         }
